The tooltip's Show method takes a maximum size, but only the width is used: long lines are wrapped, while the height is ignored. A long description can therefore produce a tip taller than the host meant to allow, sometimes running off the screen. When maxSize.Height is non-zero, the tip should stop at the last line that fits. It should end with an ellipsis so the user can see the text was cut short. A zero height should keep today's behaviour, showing every line.

Today Show turns the screen point into a client point when the window is a Control. If maxSize.Width is positive it passes the text through WrapText, then calls the base Show. WrapText measures words with TextRenderer.MeasureText against SystemFonts.StatusFont, falling back to Control.DefaultFont, and breaks lines between words once the width would be exceeded. Nothing looks at maxSize.Height. Both hosts pass a Size from their tip arguments, so a height value already reaches this method and is simply dropped. The width limit makes the gap worse: a long paragraph squeezed into a narrow width turns into many lines, and nothing stops the tip from growing downward.

I want to honour the height the same way the width is honoured: by reshaping the text before it goes to the base ToolTip. The alternative the class hints at is to size or clip the window itself. But the base ToolTip draws and sizes its own window from the text, and this class never touches drawing, so changing the text keeps the feature in line with how wrapping already works.

The height limit has to apply after wrapping, because only then do we know how many lines there really are. So Show first wraps when the width is positive and then, when maxSize.Height is positive, calls a new private LimitHeight with the result. With a zero height the text reaches the base Show exactly as it does today. A zero width with a positive height also works: the text's own line breaks are the lines that get counted.

LimitHeight splits the text on line breaks and normalises "\r\n" to "\n" first, just as WrapText does. It measures one line's height with MeasureText on a short sample string in the same font. It then works out how many whole lines fit in the height by integer division. If everything fits, it returns the text untouched, so a tip that was never too tall does not change at all, not even its line endings. Otherwise it keeps the first lines that fit, joins them with "\n" and appends "..." to the last one. If the height is smaller than a single line, I still keep one line rather than show an empty tip. An empty tip would look like a bug, and one truncated line with an ellipsis still tells the user something. If the measured line height came back as zero, the division would fail, so in that case every line is kept.

Both methods need the same font, because lines are counted in the font they were wrapped in. So I move the "StatusFont or DefaultFont" choice into a small private static TipFont property and have WrapText use it, instead of copying the expression a second time. The ellipsis text becomes a private constant next to the fields. Neither is visible outside the class, so GControlHost and GHostForm compile and call Show and Hide as before. They only see a difference when the Size they pass has a positive height that the text overflows.

A worked example: take a text of five short lines, a maxSize of 200 by 40, and suppose a line in the tip font measures 15 pixels high. Today all five lines are shown, roughly 75 pixels tall, well past the 40 the caller asked for. With the change, 40 / 15 gives 2. The tip shows the first two lines, the second ending in "...", and the other three are dropped. With the same text and a height of 0, nothing changes: all five lines appear.

There are limits I accept. The measurement covers the text only, not the tooltip's border and padding, so the window can come out a few pixels taller than maxSize.Height. WrapText has the same looseness on the width. The ellipsis is added after wrapping, so in rare cases it can push the last kept line slightly past maxSize.Width. Re-wrapping that one line would cost another line of height and undo the point of the limit. The doc comment on Show currently describes only the width, so it has to gain a sentence about the height, or it would read as if height were still ignored.

A test should check several things. A positive height smaller than the wrapped text leaves floor(height / lineHeight) lines, with the last ending in "...". A height that fits everything returns the input unchanged, "\r\n" included. A height below one line still yields one line plus the ellipsis. A zero height leaves the text exactly as WrapText, or the caller, produced it. The Visible flag should still turn true after Show whatever the height, since the setting of visible is untouched.

@@ -12,6 +12,13 @@
     {
         private Control topLevelControl;
         private bool visible;
+
+        private const string Ellipsis = "...";
+
+        private static Font TipFont
+        {
+            get { return SystemFonts.StatusFont ?? Control.DefaultFont; }
+        }
 
         /// <summary>
         /// The host window the tip belongs to.
@@ -32,7 +39,9 @@
 
         /// <summary>
         /// Shows the text at a point given in screen coordinates. A non-zero maxSize.Width is the
-        /// widest a line may be: longer lines are broken between words.
+        /// widest a line may be: longer lines are broken between words. A non-zero maxSize.Height
+        /// is the tallest the text may be: lines that do not fit are dropped and the last line
+        /// shown ends with an ellipsis.
         /// </summary>
         public void Show(string text, IWin32Window window, Point screenPoint, Size maxSize)
         {
@@ -41,6 +50,10 @@
             if (maxSize.Width > 0)
             {
                 text = WrapText(text, maxSize.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                text = LimitHeight(text, maxSize.Height);
             }
             Show(text, window, point);
             visible = true;
@@ -54,7 +67,7 @@
 
         private static string WrapText(string text, int maxWidth)
         {
-            Font font = SystemFonts.StatusFont ?? Control.DefaultFont;
+            Font font = TipFont;
             StringBuilder result = new StringBuilder();
             foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
             {
@@ -78,5 +91,31 @@
             }
             return result.ToString(0, result.Length - 1);
         }
+
+        private static string LimitHeight(string text, int maxHeight)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int lineHeight = TextRenderer.MeasureText("Ag", TipFont).Height;
+            int maxLines = lineHeight > 0 ? maxHeight / lineHeight : lines.Length;
+            if (maxLines < 1)
+            {
+                maxLines = 1;
+            }
+            if (lines.Length <= maxLines)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < maxLines; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(lines[i]);
+            }
+            result.Append(Ellipsis);
+            return result.ToString();
+        }
     }
 }
